Looking up an accept mode by its XML name only works when the text is written in exactly the stored case, so a quest definition saying "Popup" or "POPUP" is rejected although its meaning is clear. Accept XML names in any case, with unknown names still failing as before.

byXMLName compares the incoming text with the XMLName of each of the four instances through plain Equals, which is exact and case-sensitive. The XML names are lower case, so "popup" returns POPUP, while "Popup" or "POPUP" passes all four comparisons and ends in the ArgumentException that says no value was found for that XMLName. XML names are probably typed by hand in quest data, and the constant itself is spelled POPUP, so writing the wrong case is an easy slip with only one possible meaning.

I pass System.StringComparison.OrdinalIgnoreCase to each of the four Equals calls. Lowercasing the argument first would also work, but a culture-dependent ToLower can turn the I of "ONLINE" into a different letter under a Turkish locale, and it would change the text quoted in the exception unless I kept a second variable. An extra parameter to switch case handling on would leave the current strictness in place for every existing caller, which is exactly what gets in the way. The lookup by name stays strict, and I say so in the file header, because the two lookups now follow different rules.

With the new comparison "POPUP" and "Popup" both return the POPUP instance, and "popup" returns the same one as today. The four XML names differ by more than case, so no text can match two of them and the order of the checks does not matter. "pop-up" or " popup" with a leading space still matches nothing and still throws with the same message, since I do not trim. A null argument still fails on the first Equals call, as it does now.

Callers compare accept modes by reference, for example against AcceptMode.POPUP and AcceptMode.ONLINE, and that keeps working because the lookup returns the same static instances. Quest definitions are written and read by ordinal, so the serialized form is not involved. A test should pin each XML name in lower, upper and mixed case to its instance, run "ONLINE" under a Turkish culture, and check that an unknown name still throws ArgumentException with the text as it was given.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of four accept modes as fixed instances, each carrying a name, an ordinal
- * and an XML name, with lookups from any of the three back to the instance. Instances act as
+ * and an XML name, with lookups from any of the three back to the instance. The lookup by XML name
+ * ignores case, the lookup by name does not. Instances act as
  * singletons: duplicate returns the same object, so reference comparison still works on duplicated
  * data.
  */
@@ -80,21 +81,26 @@
 			}
 			throw new System.ArgumentException("No AcceptMode value found for name " + name);
 		}
+		/// <summary>
+		/// Case is ignored, so "popup", "Popup" and "POPUP" all return POPUP; a text that matches
+		/// none of the four XML names throws ArgumentException. The comparison is ordinal, so the
+		/// result does not depend on the current culture.
+		/// </summary>
 		public static AcceptMode byXMLName(string XMLName)
 		{
-			if (XMLName.Equals(OFFLINE.XMLName))
+			if (XMLName.Equals(OFFLINE.XMLName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				return OFFLINE;
 			}
-			if (XMLName.Equals(ONLINE.XMLName))
+			if (XMLName.Equals(ONLINE.XMLName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				return ONLINE;
 			}
-			if (XMLName.Equals(QUESTBOOK.XMLName))
+			if (XMLName.Equals(QUESTBOOK.XMLName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				return QUESTBOOK;
 			}
-			if (XMLName.Equals(POPUP.XMLName))
+			if (XMLName.Equals(POPUP.XMLName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				return POPUP;
 			}
